The cloud tab of the company data form can show its labels wrongly while it is open. The sync error message is moved into the place of the last-sync date when there seems to be no date, and it never goes back. When a date is present or arrives later, the two texts overlap. An error also stays on screen after the status changes to Concluido, although reopening the form would hide it. The labels should never overlap, whichever tab is selected, and live updates should follow the status as reopening does. A newly arriving error must still be shown.

The cloud tab has three pieces of information to show: the status, the date of the last synchronization and the last error. TrataTextosCloud fills all of them from the database, and three event handlers each refresh one of them when something changes. The trouble is that the labels depend on each other: the error label borrows the date label's place when there is no date, and whether an error deserves to be seen depends on the status. Each handler knows only its own value, so the combined picture drifts.

The position is the clearest fault. Both TrataTextosCloud and the UltimoErro handler assign lblErroSincronizacaoCloud.Location either its own current Location or the Location of lblDescricaoDataHoraSincCloud. The first branch reads as "put it where it belongs", but it really means "leave it where it is". Once the second branch has run, the current Location already is the date label's Location, and no later pass can restore the designer's position.

The condition that picks the branch is also unreliable. In Windows Forms, reading Visible on a control does not return the value last assigned to it; it returns false whenever any parent is hidden. Labels on a tab page that is not selected therefore report false even if a date is present, and the same goes for a form that has not been shown yet. TrataTextosCloud probably runs while the form is being built, so even an ordinary opening with a valid date can send the error label on top of the date.

Take a date label at (20, 60), an error label at (20, 90), and a last sync of 10 March at 14:30, with a failed status and the message "timeout". If TrataTextosCloud runs while the page is hidden, it assigns true to the date label's Visible, reads back false, and moves the error to (20, 60). The user opens the tab and finds both texts in one spot. With the new code the decision comes from the date value itself, which is present, so the error label stays at (20, 90).

The second example starts without a date. The error rightly moves to (20, 60), and then the date event arrives. Today that handler makes the date labels visible and fills in the text but does not touch the error label, so they collide. Even a further error event does not help, because the visible branch reassigns (20, 60) to itself. With the new code the date event goes through the same layout step, which finds the saved (20, 90) and puts the label back there.

The status has a similar gap. TrataTextosCloud hides the error label when the status is Concluido, yet the status handler changes only lblStatusSincronizacaoCloud. If "timeout" is on screen and the status becomes Concluido, the message remains beside a finished status until an error event with blank text happens to come. Closing and reopening the form would hide it, so the live view and the freshly read view disagree about the same data.

I want one place that draws these labels from remembered values. The form keeps the last status, the last sync time and the last error; the handlers store what they receive and ask for a redraw, and TrataTextosCloud stores what it reads and asks for the same redraw. That removes the possibility of one path learning a rule the others do not know. Patching each handler separately would repeat the placement condition a third time, which is how the present divergence arises.

Having each handler call TrataTextosCloud instead would also unify the drawing, but it would run several queries on the interface thread for every event, and it would depend on the database already holding the value that the event announces. The event arguments are the fresher source, so I keep using them. Assigning the fields inside the posted delegates also means they change on the captured context, just like the labels.

For the error's visibility I do not want a single rule that looks only at the status. The UltimoErro handler today shows any non-blank message, even if the last known status is Concluido, and suppressing it would hide a real failure. So a separate flag says whether the error is relevant: a database read or a status change sets it according to whether the status differs from Concluido, and an incoming error always sets it. The text must still be non-blank for the label to appear.

That choice has a small consequence in the other direction. If the form reads Concluido together with an old stored message, the message is hidden; if the status then changes to something else, the message becomes visible. Today it would stay hidden until the next error event. Reopening the form at that moment already shows it, so this brings the live view in line with the freshly read one. A blank message with an unfinished status now leaves the label hidden instead of visible and empty, which makes no practical difference to the user.

For the position, I save the error label's own Location at the moment it leaves it, in a nullable field, and clear that field when the label returns. The alternative is to record the designer's position once at startup, but then the code would rewrite the Location on every refresh, even when the label never moved, and could undo scaling applied after the position was recorded. Saving on departure leaves the label alone as long as a date exists. It also makes repeated refreshes harmless: a second pass without a date finds the field already filled and does not save the borrowed place as if it were the original one.

Reading each value once in TrataTextosCloud is a natural result of storing it. At present the last-sync time is fetched for the visibility, again for the null test and a third time for the formatted text, and the status is fetched twice. Two of those answers could differ if a synchronization writes in between, leaving labels that contradict each other. One read per value gives the redraw a single answer for each question. The date format and the empty text for a missing date stay as they are.

The handlers keep their signatures, so the subscriptions described in the file header remain valid, and TrataTextosCloud keeps its parameter. The comments on the handlers and on TrataTextosCloud do need rewriting, because they describe an error label that moves on its own and a time read up to three times. The header gains a short remark about the remembered values, since that is now how the tab works.

A test should exercise the form with the cloud page both selected and not selected, because the Visible getter behaves differently in each case. It should pin down that an error with a date keeps its own position, that an error without a date takes the date's position, and that a later date event restores the original one, including after two refreshes without a date. For visibility, it should check that changing to Concluido hides an existing message, that a new non-blank error afterwards is shown, and that a blank error hides the label.

@@ -5,7 +5,9 @@
  * The user may be asked to confirm, the data is persisted, NFS-e data is refreshed, and the
  * application may restart. A second tab adds store servers to the clone. A cloud tab shows sync
  * status, which static cloud-config events update by posting to the context captured in the
- * constructor. Those handlers are subscribed in the constructor and removed in OnClosed.
+ * constructor. Those handlers are subscribed in the constructor and removed in OnClosed. The last
+ * known status, sync time and error are kept in fields, and the cloud labels are always redrawn
+ * from them together.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,23 @@
         /// thread.
         /// </summary>
         SynchronizationContext _context;
+        /// <summary>
+        /// Last values known to the cloud tab, read from the database or received from the cloud
+        /// events. AtualizaLabelsCloud draws the labels from them.
+        /// </summary>
+        private EnumStatusCloud _statusCloud;
+        private DateTime? _dataHoraUltimaSincCloud;
+        private string _ultimoErroCloud;
+        /// <summary>
+        /// False once the status is known to be Concluido, so an old error is not shown; an error
+        /// that arrives afterwards turns it on again.
+        /// </summary>
+        private bool _exibirErroCloud;
+        /// <summary>
+        /// The error label's own position, kept only while the label occupies the date label's
+        /// place; null while it is where the designer put it.
+        /// </summary>
+        private System.Drawing.Point? _posicaoErroCloud;
         private FenvoVex.Componentes.GroupBoxDefault grpGeral;
         private FenvoVex.Componentes.GroupBoxDefault grpEndereco;
         private FenvoVex.Componentes.GroupBoxDefault grpInternet;
@@ -297,43 +316,46 @@
         }
 
         /// <summary>
-        /// Runs the update on the captured context. When the date labels are hidden, the error
-        /// label is moved to the date label's position so it doesn't leave a gap; it is shown only
-        /// when the message has non-blank text.
+        /// Stores the message and redraws the labels on the captured context. An error that has
+        /// just arrived is shown whatever the last known status is, as long as it has non-blank
+        /// text.
         /// </summary>
         private void ClsSincBaseLinkConfig_CloudChangedUltimoErro(string errosincronizacao)
         {
             _context.Post(delegate {
 
-                lblErroSincronizacaoCloud.Location = (lblDescricaoDataHoraSincCloud.Visible ? lblErroSincronizacaoCloud.Location : lblDescricaoDataHoraSincCloud.Location);
-                lblErroSincronizacaoCloud.Visible = errosincronizacao.NotIsNullOrWhiteSpace();
-                lblErroSincronizacaoCloud.Text = errosincronizacao;
+                _ultimoErroCloud = errosincronizacao;
+                _exibirErroCloud = true;
+                AtualizaLabelsCloud();
 
             }, null);
         }
 
         /// <summary>
-        /// Replaces the status text with the enum's description on the captured context.
+        /// Stores the status and redraws the labels on the captured context. Reaching Concluido
+        /// hides the previous error, the same as when the state is read from the database.
         /// </summary>
         private void ClsSincBaseLinkConfig_CloudChangedStatus(EnumStatusCloud statuscloud)
         {
             _context.Post(delegate {
 
-                lblStatusSincronizacaoCloud.Text = statuscloud.GetDescription();
+                _statusCloud = statuscloud;
+                _exibirErroCloud = statuscloud != EnumStatusCloud.Concluido;
+                AtualizaLabelsCloud();
 
             }, null);          
         }
 
         /// <summary>
-        /// Both date labels are shown only when a value is present; the time is formatted as
-        /// day/month/year with a 24-hour clock, and a null clears the text.
+        /// Stores the time and redraws the labels on the captured context, so the error label
+        /// gives the place back when the first date arrives.
         /// </summary>
         private void ClsSincBaseLinkConfig_CloudChangedDataHoraUltimaSincronizacao(DateTime? datahoraultimasincronizacao)
         {
             _context.Post(delegate {
 
-                lblDescricaoDataHoraSincCloud.Visible = lblUltimaSincronizacaoCloud.Visible = datahoraultimasincronizacao.HasValue;
-                lblUltimaSincronizacaoCloud.Text = datahoraultimasincronizacao == null ? "" : datahoraultimasincronizacao.Value.ToString("dd/MM/yyyy HH:mm");
+                _dataHoraUltimaSincCloud = datahoraultimasincronizacao;
+                AtualizaLabelsCloud();
 
             }, null);
         }
@@ -352,19 +374,61 @@
         }
 
         /// <summary>
-        /// Each getter call queries through the shared PostgreSQL connection, and the last-sync
-        /// time is read up to three times. Here the error label is visible for every status other
-        /// than Concluido, whereas the UltimoErro handler ties visibility to whether the message
-        /// has text.
+        /// Each getter call queries through the shared PostgreSQL connection, so every value is
+        /// read once and stored before the labels are redrawn. A stored error is relevant only
+        /// while the status is other than Concluido.
         /// </summary>
         private void TrataTextosCloud(ICloudConfig configSinc)
         {
-            lblStatusSincronizacaoCloud.Text = configSinc.GetStatusCargaCloud(ClsBDPostgreSQL.GetInstancia().Conexao).GetDescription();
-            lblDescricaoDataHoraSincCloud.Visible = lblUltimaSincronizacaoCloud.Visible = configSinc.GetDataHoraUltimaSincCloud(ClsBDPostgreSQL.GetInstancia().Conexao) != null;
-            lblUltimaSincronizacaoCloud.Text = configSinc.GetDataHoraUltimaSincCloud(ClsBDPostgreSQL.GetInstancia().Conexao) == null ? "" : configSinc.GetDataHoraUltimaSincCloud(ClsBDPostgreSQL.GetInstancia().Conexao).Value.ToString("dd/MM/yyyy HH:mm");
-            lblErroSincronizacaoCloud.Location = (lblDescricaoDataHoraSincCloud.Visible ? lblErroSincronizacaoCloud.Location : lblDescricaoDataHoraSincCloud.Location);
-            lblErroSincronizacaoCloud.Visible = configSinc.GetStatusCargaCloud(ClsBDPostgreSQL.GetInstancia().Conexao) != EnumStatusCloud.Concluido;
-            lblErroSincronizacaoCloud.Text = configSinc.GetUltimoErroSincronizacao(ClsBDPostgreSQL.GetInstancia().Conexao);
+            _statusCloud = configSinc.GetStatusCargaCloud(ClsBDPostgreSQL.GetInstancia().Conexao);
+            _dataHoraUltimaSincCloud = configSinc.GetDataHoraUltimaSincCloud(ClsBDPostgreSQL.GetInstancia().Conexao);
+            _ultimoErroCloud = configSinc.GetUltimoErroSincronizacao(ClsBDPostgreSQL.GetInstancia().Conexao);
+            _exibirErroCloud = _statusCloud != EnumStatusCloud.Concluido;
+
+            AtualizaLabelsCloud();
+        }
+
+        /// <summary>
+        /// Draws every cloud label from the stored values. Both date labels are shown only when a
+        /// value is present; the time is formatted as day/month/year with a 24-hour clock, and a
+        /// null clears the text.
+        /// </summary>
+        private void AtualizaLabelsCloud()
+        {
+            // Decided by the value and not by the label's Visible, which returns false whenever
+            // the cloud tab isn't the selected one or the form hasn't been shown yet.
+            bool possuiDataHora = _dataHoraUltimaSincCloud.HasValue;
+
+            lblStatusSincronizacaoCloud.Text = _statusCloud.GetDescription();
+
+            lblDescricaoDataHoraSincCloud.Visible = lblUltimaSincronizacaoCloud.Visible = possuiDataHora;
+            lblUltimaSincronizacaoCloud.Text = possuiDataHora ? _dataHoraUltimaSincCloud.Value.ToString("dd/MM/yyyy HH:mm") : "";
+
+            PosicionaErroCloud(possuiDataHora);
+            lblErroSincronizacaoCloud.Text = _ultimoErroCloud;
+            lblErroSincronizacaoCloud.Visible = _exibirErroCloud && _ultimoErroCloud.NotIsNullOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// Without a date, the error label takes the date label's place so it doesn't leave a gap;
+        /// with a date, it goes back to its own position. Repeated calls with the same argument
+        /// leave the label where it is.
+        /// </summary>
+        private void PosicionaErroCloud(bool pPossuiDataHora)
+        {
+            if (pPossuiDataHora)
+            {
+                if (_posicaoErroCloud.HasValue)
+                {
+                    lblErroSincronizacaoCloud.Location = _posicaoErroCloud.Value;
+                    _posicaoErroCloud = null;
+                }
+            }
+            else if (!_posicaoErroCloud.HasValue)
+            {
+                _posicaoErroCloud = lblErroSincronizacaoCloud.Location;
+                lblErroSincronizacaoCloud.Location = lblDescricaoDataHoraSincCloud.Location;
+            }
         }
 
         /// <summary>
